In financial leave mode (April to March), the year drop-down on the leave screens stops at the current calendar year. The leave year numbering ends a year in March, so from April onwards today's date belongs to the next year's number. That year is missing from the list. For example, in May 2024 the running leave year, 01/04/2024 to 31/03/2025, cannot be picked. The list should always run up to the leave year that contains today. Calendar-mode behaviour stays as it is, and so does the 2017 starting point.

YearBeg and YearEnd define how a leave year is numbered. In calendar mode, Year runs from 01/01/Year to 31/12/Year. In financial mode, YearBeg gives 01/04/(Year-1) and YearEnd gives 31/03/Year, so a financial leave year is named after the calendar year it ends in. FillYear builds the list users choose from, and it ignores that rule. Its loop runs from 2017 while i is at most DateTime.Now.Year, so the last entry is always the calendar year of today.

In calendar mode that is correct. In financial mode it is correct only from January to March. Take today as 15/05/2024. The leave year in progress starts 01/04/2024 and ends 31/03/2025, which YearBeg and YearEnd call 2025. The loop still stops at 2024, so the list offers 2017 to 2024. The latest entry is therefore a leave year that ended on 31/03/2024. For about nine months of every year, the period people are actually taking leave in cannot be selected. The leave ledger is probably fetched with the chosen year, since ShowLeaveLedger takes a Year, so the ledger a user most wants to see is out of reach.

The root problem is that nothing here converts a date into a leave year number. YearBeg and YearEnd go from a year number to dates, and FillYear uses the raw calendar year as if the two were the same thing. I want to add a small public static method, LeaveYearOf(DateTime), beside YearBeg that does the reverse mapping. In calendar mode it returns date.Year. In financial mode it returns date.Year + 1 when date.Month is 4 or later, and date.Year otherwise. FillYear then loops up to LeaveYearOf(DateTime.Now).

I considered putting the month check inline in FillYear. That would bury the numbering rule in a UI helper, so it would sit beside YearBeg and YearEnd without visibly mirroring them. A named method next to YearBeg keeps all three pieces of the rule together. It also gives code that needs "which leave year is today" something to call, instead of working out DateTime.Now.Year and getting it wrong in the same way. I considered adding one to the loop bound whenever the mode is financial. That would over-shoot from January to March: on 15/03/2024 it would offer 2025, a year that has not started.

Cost is another small point. The current loop re-reads DateTime.Now.Year on every pass, which is cheap. LeaveYearOf runs the LEAVE_CALCULATION_TYPE query, so I compute the bound once into a local before the loop rather than putting the call in the for condition. A full list fill then costs one query, not one per year.

The edge cases are the month boundaries. On 31/03/2024 in financial mode the month is 3, so the result is 2024, and 31/03/2024 is exactly YearEnd(2024). On 01/04/2024 the month is 4, so the result is 2025, and 01/04/2024 is exactly YearBeg(2025). Any date between YearBeg(Y) and YearEnd(Y) therefore maps back to Y, and a test should pin both boundary days. In calendar mode, 31/12/2024 gives 2024 and 01/01/2025 gives 2025, and the list ends at the calendar year exactly as it does now. The lower bound of 2017 stays. So does appending to existing items: a second call still adds the years again, and I keep that sentence in the FillYear comment.

Callers see only one difference. In financial mode, between April and December, the list gains one more entry at the end. Under the present code, 15/05/2024 gives 2017 to 2024. Afterwards it gives 2017 to 2025, and 2025 maps through YearBeg and YearEnd to 01/04/2024 to 31/03/2025. On 15/02/2024 both versions give 2017 to 2024. No existing method changes its signature or return value.

Two comments need updating. The FillYear comment currently says the list ends at "the current year"; it should say the leave year containing today and mention that this can be one past the calendar year. The YearEnd comment should note that LeaveYearOf maps dates in the span back to the same Year, so the inverse relation is written down where the numbering is defined.

@@ -45,20 +45,38 @@
     }
 
     /// <summary>
-    /// Appends one item per year from 2017 through the current year, with the same text and value.
+    /// Returns the leave year that contains the given date, numbered the same way as YearBeg and
+    /// YearEnd. In calendar mode this is the date's own year. In financial mode a date from April
+    /// onwards belongs to the next year's number, so 15/05/2024 gives 2025 (01/04/2024 to
+    /// 31/03/2025) while 15/03/2024 gives 2024. Each call queries the database through
+    /// Leave_Calculation_Type.
+    /// </summary>
+    public static int LeaveYearOf(DateTime date)
+    {
+      int LeaveYear = date.Year; //Calendar
+      if (Leave_Calculation_Type() == "F" && date.Month >= 4)
+        LeaveYear = date.Year + 1;
+      return LeaveYear;
+    }
+
+    /// <summary>
+    /// Appends one item per leave year from 2017 through the leave year that contains today, with
+    /// the same text and value. In financial mode that last year can be one past the calendar year.
     /// Items already in the list stay, so a second call adds the years again.
     /// </summary>
     public static void FillYear(ref DropDownList ddlYear)
     {
       int year = 2017;
-      for (int i = year; i <= DateTime.Now.Year; i++)
+      int lastYear = LeaveYearOf(DateTime.Now);
+      for (int i = year; i <= lastYear; i++)
         ddlYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
     }
 
 
     /// <summary>
     /// Counterpart of YearBeg for the same Year. In financial mode, 2024 gives "31/03/2024", so the
-    /// two together cover 01/04/2023 to 31/03/2024.
+    /// two together cover 01/04/2023 to 31/03/2024. LeaveYearOf maps any date in that span back to
+    /// the same Year.
     /// </summary>
     public static string YearEnd(int Year)
     {
